The side-scan image loses measurements when it is coarser than the data. With more scans than image rows, or more radii than image columns, each pixel is built from at most the two nearest scans and the two nearest radii, and everything between those samples is ignored. A narrow dent or deposit can be missing from the report image, depending only on where it falls. Every scan and radius should contribute to the picture in that case. Images at least as fine as the measurement, and the way callers request an image, should stay as they are.

The image builder treats every pixel as a point sample. For a row it computes a fractional scan position, takes the scan below and the one above, and blends them by the fraction; for a column it does the same with two neighbouring radii. That is right when the image has more rows and columns than the measurement has scans and radii, because the blend fills in between known points. When the image is less than half as fine as the data, the step from one pixel to the next spans more than two measured points, and the ones in between are never read at all.

Take 1000 scans drawn into 101 rows, with a scale of 140 to 160 mm. The scan position advances by 9.99 per row, so row 1 blends scans 9 and 10 and row 2 blends scans 19 and 20. If the wall is 150 mm everywhere except scan 15, which measures 160 mm, no row looks at scan 15 and every pixel comes out at 127.5, rounded to 128. Around the pipe it is just as plain: 720 radii into 360 columns gives position 2x with no fraction, so every odd radius has no influence on the picture. For a report meant to show wall deviations, that is the wrong thing to lose.

The remedy I choose is to average over the pixel's own share of the data whenever there are more source points than pixels. Row 1 in the example then covers scans 9 up to and including 18, ten scans whose mean is 151 mm, and the grey value becomes 140 instead of 128. In the column example, a single 160 mm radius at index 31 among 150 mm neighbours is invisible today; column 15 then averages radii 30 and 31 to 155 mm and shows 191. The spike is weaker than at full resolution, but it is there.

I consider keeping the most extreme radius in each share instead of the mean. It would make a lone spike stand out at full strength, but it would also promote every noisy reading to a whole pixel, and it needs a nominal radius to measure extremes against, which the method does not receive. Blending more neighbours with fixed weights is no better, since any fixed count is again too small for some ratio. A mean needs no extra input and keeps the grey value a radius between the same scale limits.

The two directions are independent. An image may have fewer rows than scans and still more columns than radii, so I decide separately for each one: averaging if the source count is strictly greater, interpolation otherwise. Equal counts therefore stay on the interpolating path. On that path I keep the same position arithmetic and the same order of blending, first around the circle and then along the pipe, so an image that is at least as fine as the data in both directions is computed by the same formula. Three scans into five rows still put row 1 halfway between the first two scans: 150 and 160 mm give 155 mm and 191, both now and afterwards.

The shares come from integer arithmetic, index times source count divided by target count, with the product in 64 bits so that long runs cannot overflow. Each share ends where the next begins, the first starts at zero and the last ends at the source count, so every point is counted exactly once. Because averaging only applies when the source is larger, no share can be empty and the division is safe. It also keeps a column starting at the radius where its sample sits today. No wrap around the circle is needed there, as the last share stops at the last radius.

One special case changes visibly: an image of a single row currently shows only the first scan, because the position is fixed at zero. With several scans it becomes the mean of them all, which follows from the same rule and is the more honest picture.

Reading every point has consequences. A scan that is null or shorter than the stated radius count may slip through now if it is never sampled, and would fail afterwards. Likewise, if the scanner marks missing echoes with a special value, that value would enter the mean as it already enters the blend today; whether such markers reach this method still has to be checked. The work stays modest, since with averaging in both directions each radius is read once.

CrossSectionImageGenerator calls this method and passes a bitmap on to the splitting step, so the signature and the image dimensions must hold, and they do. The comments that promise plain interpolation need to describe both cases. Tests should pin the lone deviating scan and the lone odd radius, a mixed case averaging in one direction only, the single-row image, and unchanged pixels for an enlarged image and for equal counts.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds the side-scan (unrolled pipe wall) image of a measurement: each pixel's grey value is
-    /// the radius there between the scale limits, and the image is cut into fixed lengths of pipe
+    /// the radius there (the mean radius, where a pixel covers several measured points) between
+    /// the scale limits, and the image is cut into fixed lengths of pipe
     /// saved as SS_&lt;start mm&gt;_&lt;end mm&gt;_&lt;n&gt;.bmp for the report.
     /// </summary>
     public static class SideScanHelper
@@ -15,9 +16,11 @@
         public const int ChunkLengthMM = 5000;
 
         /// <summary>
-        /// The image has outputColumns columns around the pipe and outputRows rows along it. Rows
-        /// interpolate linearly between the scans, columns between neighbouring radii (around the
-        /// circle); radii map to 0..255 between minScaleMM and maxScaleMM, clamped.
+        /// The image has outputColumns columns around the pipe and outputRows rows along it. Where
+        /// it is at least as fine as the measurement, rows interpolate linearly between the scans
+        /// and columns between neighbouring radii (around the circle); where it is coarser, a row
+        /// or column is the mean of all scans or radii it covers, so that none is skipped. Radii
+        /// map to 0..255 between minScaleMM and maxScaleMM, clamped.
         /// </summary>
         public static clsBMP CreateOutputGrayScaleImage(int numRadii, int numScans, float[][] radiiMM,
             float minScaleMM, float maxScaleMM, int outputRows, int outputColumns, string workDirectory)
@@ -26,21 +29,21 @@
             var bmp = new clsBMP(workDirectory, outputColumns, outputRows);
             float range = Math.Max(1e-6f, maxScaleMM - minScaleMM);
             var row = new byte[outputColumns];
+            bool averageScans = numScans > outputRows;
             for (int y = 0; y < outputRows; y++)
             {
                 float scanPos = outputRows > 1 ? (float)y / (outputRows - 1) * (numScans - 1) : 0f;
                 int s0 = Math.Min(numScans - 1, (int)scanPos);
                 int s1 = Math.Min(numScans - 1, s0 + 1);
                 float ts = scanPos - s0;
+                int scanStart = ShareStart(y, numScans, outputRows);
+                int scanEnd = ShareStart(y + 1, numScans, outputRows);
                 for (int x = 0; x < outputColumns; x++)
                 {
-                    float radiusPos = (float)x * numRadii / outputColumns;
-                    int r0 = (int)radiusPos % numRadii;
-                    int r1 = (r0 + 1) % numRadii;
-                    float tr = radiusPos - (int)radiusPos;
-                    float a = Lerp(radiiMM[s0][r0], radiiMM[s0][r1], tr);
-                    float b = Lerp(radiiMM[s1][r0], radiiMM[s1][r1], tr);
-                    float radius = Lerp(a, b, ts);
+                    float radius = averageScans
+                        ? MeanOverScans(radiiMM, scanStart, scanEnd, numRadii, x, outputColumns)
+                        : Lerp(RadiusInColumn(radiiMM[s0], numRadii, x, outputColumns),
+                            RadiusInColumn(radiiMM[s1], numRadii, x, outputColumns), ts);
                     row[x] = (byte)Math.Max(0, Math.Min(255, (int)Math.Round((radius - minScaleMM) / range * 255f)));
                 }
                 bmp.SetRow(y, row);
@@ -70,6 +73,39 @@
             }
         }
 
+        /// <summary>Mean radius in image column x over the scans scanStart..scanEnd - 1.</summary>
+        private static float MeanOverScans(float[][] radiiMM, int scanStart, int scanEnd, int numRadii, int x, int outputColumns)
+        {
+            double sum = 0;
+            for (int s = scanStart; s < scanEnd; s++)
+                sum += RadiusInColumn(radiiMM[s], numRadii, x, outputColumns);
+            return (float)(sum / (scanEnd - scanStart));
+        }
+
+        /// <summary>
+        /// Radius of one scan in image column x: the mean of the radii the column covers when there
+        /// are more radii than columns, otherwise interpolated between the two neighbours.
+        /// </summary>
+        private static float RadiusInColumn(float[] scanMM, int numRadii, int x, int outputColumns)
+        {
+            if (numRadii > outputColumns)
+            {
+                int start = ShareStart(x, numRadii, outputColumns);
+                int end = ShareStart(x + 1, numRadii, outputColumns);
+                double sum = 0;
+                for (int r = start; r < end; r++)
+                    sum += scanMM[r];
+                return (float)(sum / (end - start));
+            }
+            float radiusPos = (float)x * numRadii / outputColumns;
+            int r0 = (int)radiusPos % numRadii;
+            int r1 = (r0 + 1) % numRadii;
+            return Lerp(scanMM[r0], scanMM[r1], radiusPos - (int)radiusPos);
+        }
+
+        /// <summary>First source index that belongs to a target index; its share ends where the next one starts.</summary>
+        private static int ShareStart(int index, int sourceCount, int targetCount) => (int)((long)index * sourceCount / targetCount);
+
         private static float Lerp(float a, float b, float t) => a + (b - a) * t;
     }
 }
